The single-texture layers test spells out the full drawer call, with the same property, "Prop" label and editor, at every draw and every height check. The repetition buries the one thing the test varies, the flags. It should read as one setup checked under each flag.

The other tests in this class go through the shared Draw and Height helpers. The material-property test does not: it writes out `Host.Drawn(() => drawer.OnGUI(Line, prop, "Prop", editor))` twice and `drawer.GetPropertyHeight(prop, "Prop", editor)` twice. The only thing that changes between the two halves of the test is `prop.flags`, which goes from `NoScaleOffset` to `None`. Because every call is written out in full, a reader has to compare four long expressions to confirm that the label and editor really stay the same. Adding another flag case would copy the same arguments a fifth and sixth time.

The existing static helpers take a `PropertyDrawer` and build a fresh `SerializedProperty`, so they do not fit a drawer that works on a `MaterialProperty` with an editor. I could add a second pair of static overloads, but that would mean naming the material drawer and editor types in their signatures, and the editor type appears nowhere in this file. Two local delegates built once after the setup avoid that. A `Func<string>` for the captured draw output and a `Func<float>` for the height both close over `prop`, `drawer` and `editor`, so each half of the test becomes `draw()` and `height()`. `Func` needs `using System;`, which is the only other change besides a short comment.

The delegates capture the variables, not copies, so the later assignment `prop.flags = MaterialProperty.PropFlags.None` is seen by the next `draw()` and `height()`, exactly as with the inline calls. Every assertion stays in place. With `NoScaleOffset` the output must still contain the mini thumbnail line at y 2 with height 14, must not contain "ScaleOffset", and the height must still be 16. With `None` the output must contain "TextureScaleOffsetProperty" and the height must be 0. Each call still draws fresh through `Host.Drawn`, so the second draw prints only its own lines, as it does now.

A short comment next to the delegates states that flags is the only input that changes between calls.

@@ -6,6 +6,7 @@
  * expected coordinates and heights in the assertions pin the exact layout each drawer produces for
  * a given attribute setup.
  */
+using System;
 using Norsaza.StyledGUI;
 using UnityEditor;
 using UnityEngine;
@@ -111,15 +112,19 @@
             var (prop, editor) = Host.Material(MaterialProperty.PropType.Texture);
             prop.flags = MaterialProperty.PropFlags.NoScaleOffset;
             var drawer = new StyledLayersDrawer();
+            // Every draw and height check uses the same property, label and editor, so flipping
+            // prop.flags between calls is the only thing that changes.
+            Func<string> draw = () => Host.Drawn(() => drawer.OnGUI(Line, prop, "Prop", editor));
+            Func<float> height = () => drawer.GetPropertyHeight(prop, "Prop", editor);
 
-            string output = Host.Drawn(() => drawer.OnGUI(Line, prop, "Prop", editor));
+            string output = draw();
 
             Assert.Contains("TexturePropertyMiniThumbnail (x:0, y:2, w:400, h:14) \"Prop\"", output);
             Assert.DoesNotContain("ScaleOffset", output);
-            Assert.Equal(16, drawer.GetPropertyHeight(prop, "Prop", editor));
+            Assert.Equal(16, height());
             prop.flags = MaterialProperty.PropFlags.None;
-            Assert.Contains("TextureScaleOffsetProperty", Host.Drawn(() => drawer.OnGUI(Line, prop, "Prop", editor)));
-            Assert.Equal(0, drawer.GetPropertyHeight(prop, "Prop", editor));
+            Assert.Contains("TextureScaleOffsetProperty", draw());
+            Assert.Equal(0, height());
         }
     }
 }
